The only way to change the language of these texts today is to restart the application, which is why the language switch asks for one. Nothing lets the program pick the culture the texts are read in, and a view has no way to learn that the language changed. Text already on screen therefore keeps the old language. I want to be able to choose the language while the program runs. Views should be told when it changes so they can refresh their labels. A language with no translations should be refused, not silently shown in the default texts.

Most members of this class are static getters that read one property of the generated `Resources` class each time they are called. The doc comment on `MakeSureSwitchLanguageAndRestart` states the consequence: a string is produced only when read, so a label that was filled in earlier keeps its old language after a switch. The class exposes no culture, so a reader always gets the resource in whatever culture `Resources` is set to. For a designer-generated resource class that is the calling thread's UI culture unless its `Culture` is set. Nothing here sets it, and nothing here tells anyone that it changed.

So today the switch has to be finished by restarting. A view could re-read `StringId.Back` or `StringId.Datas` at any moment and would get the new language, but it has no signal for when to do so. Views fill labels once, for example `new Label { Text = StringId.EnterYourAccount }` on the login screen and the step labels of the upload list. Those labels stay in the old language until the window is rebuilt.

What I want is a single culture setting on this class plus a notification. The setting is a static `Culture` property. Its getter passes through to `Resources.Culture` and its setter writes it, so every existing getter picks the new language up on its next read without being touched. The notification is a static `CultureChanged` event raised after a real change. A view that wants live switching subscribes and re-reads its texts. A view that does not subscribe behaves exactly as today. Every caller that reads a property now gets the same string it gets today, as long as nobody sets the new property, because `Resources.Culture` stays null and the thread's UI culture keeps deciding.

I also considered setting `Thread.CurrentThread.CurrentUICulture` instead, since the resource class already falls back to it. That changes every other resource lookup on one thread only. It also gives nothing to hang an event on. Writing `Resources.Culture` affects only the resource class behind these getters and works for every thread, which suits a static text catalogue. It relies on the generated class having the usual static `Culture` and `ResourceManager` members. That is probably so for a designer class, but it still has to be checked when building.

The setter returns early when the new value equals the current one, using the static `Equals` so that null compared with null counts as equal. Setting the same culture twice therefore raises no event. That matters because a view might reload in response to a settings screen that writes the value back unchanged. The handler is copied to a local before the null check so that a subscriber leaving at that moment cannot cause a null call. I keep the old style of invoking it rather than the null-conditional operator, because nothing else in this class uses newer syntax.

Refusing an untranslated language needs a way to ask the resource manager whether a culture has its own texts. I add a public `IsCultureAvailable` that takes a culture and walks it and its parents up to, but not including, the invariant culture. For each one it calls `Resources.ResourceManager.GetResourceSet(current, true, false)`. With `tryParents` false the call returns null when that exact culture has no resources, instead of quietly falling back to the neutral set. Null and the invariant culture both stand for the default texts, so the method reports true for them at once. The setter then throws `ArgumentException` naming the culture when the check fails.

Walking the parents handles the common case where translations exist only for a neutral culture. Take "en-US" with only an "en" satellite. "en-US" itself yields null, its parent "en" yields a set, and the answer is true. Under the old lines there was no check at all. Under the new lines a culture such as "fr-FR" with no "fr-FR" or "fr" resources yields null on both steps. The loop then reaches the invariant culture and stops, the method returns false, and setting `Culture` to it throws before `Resources.Culture` changes, so no event fires.

One edge case needs care. The language of the main assembly's own resources is reachable through null or the invariant culture. Asking for it by its specific name may report false unless the assembly declares its neutral resources language, because no satellite exists for it. I accept this. A caller that wants the default texts passes null, which also restores the thread-driven behaviour that exists today. I put this in the method's documentation so it does not surprise anyone.

`GetResourceSet` with `createIfNotExists` true loads a satellite assembly the first time it is asked. The check therefore has the side effect of warming the cache the following reads would need anyway. I keep the check as its own public method rather than hiding it in the setter. A language menu can then hide entries that would throw, instead of catching the exception. I place it after the last getter, away from the text properties, so the catalogue part of the class still reads as one block.

Two imports are needed: `System` for `EventHandler`, `EventArgs` and `ArgumentException`, and `System.Globalization` for `CultureInfo`. The doc comment on `MakeSureSwitchLanguageAndRestart` becomes half true once the event exists, so I reword it. Text on screen keeps its old language until its view handles the event and reads again, and a view that does not still needs the restart the tip asks for. The other comments stay valid. The fixed URLs are still the same in every language. `CompanyAddress` still changes both halves together, and now it can do so while running.

The event is raised on whatever thread assigns `Culture`. A handler that touches controls must run on the UI thread, so callers should set the property from there. Handlers also run synchronously inside the setter, after `Resources.Culture` is already updated. A handler reading `StringId.Back` therefore gets the new text, which is the whole point of the ordering.

A test should pin several things down. Reading `StringId.Back` after assigning an available culture returns that culture's text. Assigning the current culture again raises no event. Assigning a culture without resources throws and leaves both the previous culture and the returned texts unchanged. `IsCultureAvailable` is true for null, for the invariant culture and for a specific culture whose neutral parent has a satellite, and false for one with neither. Setting `Culture` back to null restores the thread's UI culture as the deciding factor.

@@ -1,10 +1,46 @@
 using ZalbeDex.UploadMeterData.Properties;
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ZalbeDex.UploadMeterData
 {
     public static class StringId
     {
+        /// <summary>
+        /// Raised after Culture takes a new value, so a view can read its texts again and show
+        /// them in the new language without a restart.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture that every text property of this class reads its resource in. Null, the
+        /// default, means the current UI culture of the reading thread. Setting a value equal to
+        /// the present one does nothing; setting a culture without texts of its own or of a parent
+        /// throws ArgumentException. CultureChanged is raised on the thread that sets the value.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return Resources.Culture; }
+            set
+            {
+                if (Equals(Resources.Culture, value))
+                {
+                    return;
+                }
+                if (!IsCultureAvailable(value))
+                {
+                    throw new ArgumentException("No texts are available for culture " + value.Name + ".", "value");
+                }
+                Resources.Culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Also the prefix of ApplicationNameWithVersion, so the window title and the logged
         /// version share this one resource.
@@ -63,7 +99,8 @@
         public static string Error { get { return Resources.component_messageDialog_title_error; } }
         /// <summary>
         /// These getters return a string only when read, so text already on screen keeps its old
-        /// language after a switch.
+        /// language after a switch until its view handles CultureChanged and reads it again; a
+        /// view that does not still needs the restart this tip asks for.
         /// </summary>
         public static string MakeSureSwitchLanguageAndRestart { get { return Resources.home_dialog_tip_effectiveLanguage; } }
         public static string SwitchLanguage { get { return Resources.home_header_toolTip_switchLanguage; } }
@@ -122,5 +159,27 @@
         public static string ExportSuccess { get { return Resources.upload_guide_tip_exportSuccess; } }
         public static string ExportFailed { get { return Resources.upload_guide_tip_exportFailed; } }
         public static string ExportCancelled { get { return Resources.upload_guide_tip_exportCancelled; } }
+
+        /// <summary>
+        /// Tells whether the culture, or one of its parents below the invariant culture, carries
+        /// texts of its own. Null and the invariant culture stand for the default texts and are
+        /// always available; the default language asked for by its specific name may report false
+        /// unless the assembly declares it as its neutral resources language.
+        /// </summary>
+        public static bool IsCultureAvailable(CultureInfo culture)
+        {
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (Resources.ResourceManager.GetResourceSet(current, true, false) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
